The DatePicker control theme writes out the same ten-statement sequence for each of its seven resource-backed brushes, and the same nested selector chain for each of its three template-part styles. The parts that differ, namely the property, the resource key and the part name, are buried in bookkeeping. One misplaced statement would make later lookups run against the wrong parent or target. Please rework the theme so that each brush and each template part is stated briefly and the bookkeeping is written once. The resulting theme must stay the same: same setters, keys, selectors and order.

The theme gets seven brushes from resource keys: three base ones (Control.Background, Control.Foreground, Control.Border), three for the disabled state, and one for the error state. Every one of them goes through the same routine. A setter is created and pushed as a parent, its property is assigned, a DynamicResourceExtension is created for the key, the provide-target is pointed at Setter.Value, ProvideValue is called, the target is cleared, the value is stored, the setter is popped, and it is added to its owner. That is ten statements to say two things: which property and which key.

The cost is more than length. The routine has an order that matters. The setter has to be on the parent stack while ProvideValue runs, the target has to be set before that call and cleared after it, and the pop has to happen before the next sibling is built. Seven handwritten copies are seven chances to lose one of these steps. A missing pop, for example, leaves the old setter on the stack, and every later lookup sees it as its enclosing parent. Nothing in the compiler would object.

The copies are also hard to check by eye. The disabled background and disabled border sections differ only in local names, one property and one key. If someone pasted one to make the other and forgot to change the binding variable, the result could still compile and look right at a glance. I want the property and the key side by side on one line, where a wrong pairing stands out.

The selectors have a milder form of the same trouble. Three styles reach into the control template for a named part, and each spells out Name around OfType around Template around the owner. The interesting inputs are the owner selector, the part type and the part name. For the two disabled children the owner is the plain nesting selector; for the error style it is the nesting selector with the ":error" class applied. That difference is the one a reader needs to see, and today it sits four calls deep in a very long line.

So I add two private helpers beside Build. BuildBrushSetter takes the context, the property and the key, runs the whole routine and returns a finished setter. BuildPartSelector takes the owner selector, the part type and the part name and returns the chained selector. The callers add the returned setter or assign the returned selector themselves, so it stays plain at each place which style or theme receives it.

I considered going further and having one helper build a whole style from a list of property and key pairs. I decide against it. The disabled state nests two child styles under a parent style, while the error state uses a single flat style, and a helper covering both shapes would need options that hide this difference. Leaving the style pushes and pops in Build keeps the nesting readable in the order it happens, and only the truly identical part moves out.

I also considered letting the helper add the setter to its owner. That would save the outer Add call, but it would tie the helper to a style base type and bury the order of additions. Returning the setter is simpler, and a line such as theme.Add(BuildBrushSetter(...)) matches the literal setters that follow the brushes and are already added in one line each.

Take the background brush as a first example. Today, with the theme on the stack, the code pushes backgroundSetter, assigns TemplatedControl.BackgroundProperty, asks the extension for "Control.Background" with the target set to Setter.Value, stores the binding, pops, and adds the setter to the theme. With the helper, the call receives BackgroundProperty and "Control.Background", pushes its own setter on top of the same theme, performs the same lookup with the same target, pops, and returns. The theme then receives a setter with the same property and a binding for the same key.

Take the error selector as a second example. Today it is Name(OfType(Template(Class(Nesting(null), ":error")), Border), "Background"). With the helper, the owner argument is Class(Nesting(null), ":error"), the type is Border and the name is "Background", and the helper wraps them in Template, OfType and Name in exactly that order. For the disabled button the owner is Nesting(null), the type is Button and the name is "PART_Button", which again yields the same chain as now.

There is a small shift in evaluation order. The property field is now read, and the key passed, before the setter is created and pushed, instead of after. Likewise the owner selector is complete before the helper runs. None of these expressions reads the context, so the parent stack and the provide-target are unaffected. What does depend on the context, the ProvideValue call, still runs with the setter on top of the stack.

The helper relies on one condition: the enclosing theme or style must already be pushed when it is called. That holds at all seven places, because each call stands where the old sequence stood, between the push and the pop of its owner. I write the condition down in the comment above the helper, since somebody adding a new state will meet it first. The helper always leaves the stack as it found it once it returns. If ProvideValue throws, the setter stays pushed, just as it does in the present sequence, and I do not alter that.

The comments have to move along with the code. The explanations of the provide-target and of the balancing pop belong next to the statements they describe, so they go into BuildBrushSetter. The remark that the foreground and border setters follow the same pattern loses its purpose once all of them go through one method. The header gains a short note on where the setters and selectors come from. Comments about what a state means, such as text in the button picking up the disabled foreground, stay at the state.

Nothing outside should notice. The loader registers Build as the deferred factory for the DatePicker theme, and its name, parameter and return value are untouched. Both helpers are private and have names distinct from Build, so the method group passed to that factory still resolves as it does now. I add no resource key and no new visual state; a theme that overrides Control.Disabled.Border, for instance, keeps working through the same key.

A test worth having builds the theme and looks at its structure. The first three setters should be background, foreground and border brush, in that order, each holding a binding rather than a resolved brush. The disabled border style should set background before border brush, and the disabled button style should set only TextElement.ForegroundProperty. The error style should hold one setter for Border.BorderBrushProperty. Comparing the text of each selector with its present form would pin the chain order, and swapping a resource at runtime would confirm that the bindings are still live.

@@ -6,6 +6,8 @@
  * enclosing object. Brushes come from DynamicResourceExtension keys, resolved as bindings, while
  * thickness, corner radius, alignment and padding are fixed values. The template's visual tree is
  * not built here; it is handed to XamlClosure_52.Build for creation later.
+ * BuildBrushSetter makes every resource-backed setter and BuildPartSelector every selector that
+ * reaches a named template part, so Build itself only states properties, keys and parts.
  */
 #pragma warning disable 1591
 namespace CompiledAvaloniaXaml {
@@ -34,47 +36,13 @@
                 context.PushParent(theme);
                 theme.TargetType = typeof(global::CustomControls.DatePicker);
 
-                var backgroundSetter = new global::Avalonia.Styling.Setter();
-                context.PushParent(backgroundSetter);
-                backgroundSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty;
-                // The brush is looked up by the key "Control.Background" at runtime, so replacing
-                // that resource later changes the background without rebuilding the theme.
-                var backgroundResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Control.Background");
-                // Setting ProvideTargetProperty to Setter.Value tells the extension it feeds a
-                // setter, so ProvideValue returns an IBinding rather than a resolved brush. It is
-                // cleared straight afterwards so the next extension does not see a stale target.
-                context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
-                global::Avalonia.Data.IBinding backgroundBinding = backgroundResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                backgroundSetter.Value = backgroundBinding;
-                // This pop balances the push of backgroundSetter. If the stack were left
-                // unbalanced, later setters would resolve resources against the wrong parent.
-                context.PopParent();
-                theme.Add(backgroundSetter);
+                // Each brush is looked up by its key at runtime, so replacing a resource such as
+                // "Control.Background" later changes the control without rebuilding the theme.
+                theme.Add(BuildBrushSetter(context, global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, "Control.Background"));
 
-                var foregroundSetter = new global::Avalonia.Styling.Setter();
-                context.PushParent(foregroundSetter);
-                foregroundSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty;
-                var foregroundResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Control.Foreground");
-                context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
-                global::Avalonia.Data.IBinding foregroundBinding = foregroundResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                foregroundSetter.Value = foregroundBinding;
-                context.PopParent();
-                theme.Add(foregroundSetter);
+                theme.Add(BuildBrushSetter(context, global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, "Control.Foreground"));
 
-                // The foreground and border brush setters follow the same pattern, with the keys
-                // "Control.Foreground" and "Control.Border".
-                var borderBrushSetter = new global::Avalonia.Styling.Setter();
-                context.PushParent(borderBrushSetter);
-                borderBrushSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty;
-                var borderBrushResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Control.Border");
-                context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
-                global::Avalonia.Data.IBinding borderBrushBinding = borderBrushResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                borderBrushSetter.Value = borderBrushBinding;
-                context.PopParent();
-                theme.Add(borderBrushSetter);
+                theme.Add(BuildBrushSetter(context, global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, "Control.Border"));
 
                 // These five setters use literal values with no resource lookup, so they need no
                 // push or pop. For example, Thickness(1,1,1,1) gives a one-unit border on every
@@ -112,29 +80,11 @@
                 // The selector reads as the nested control, then into its template, then a Border
                 // named "Background". Because this style sits inside the disabled style, it only
                 // affects that Border while the DatePicker is disabled.
-                disabledBorderStyle.Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting((global::Avalonia.Styling.Selector)null)), typeof(global::Avalonia.Controls.Border)), "Background");
+                disabledBorderStyle.Selector = BuildPartSelector(global::Avalonia.Styling.Selectors.Nesting((global::Avalonia.Styling.Selector)null), typeof(global::Avalonia.Controls.Border), "Background");
 
-                var disabledBackgroundSetter = new global::Avalonia.Styling.Setter();
-                context.PushParent(disabledBackgroundSetter);
-                disabledBackgroundSetter.Property = global::Avalonia.Controls.Border.BackgroundProperty;
-                var disabledBackgroundResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Control.Disabled.Background");
-                context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
-                global::Avalonia.Data.IBinding disabledBackgroundBinding = disabledBackgroundResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                disabledBackgroundSetter.Value = disabledBackgroundBinding;
-                context.PopParent();
-                disabledBorderStyle.Add(disabledBackgroundSetter);
+                disabledBorderStyle.Add(BuildBrushSetter(context, global::Avalonia.Controls.Border.BackgroundProperty, "Control.Disabled.Background"));
 
-                var disabledBorderBrushSetter = new global::Avalonia.Styling.Setter();
-                context.PushParent(disabledBorderBrushSetter);
-                disabledBorderBrushSetter.Property = global::Avalonia.Controls.Border.BorderBrushProperty;
-                var disabledBorderBrushResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Control.Disabled.Border");
-                context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
-                global::Avalonia.Data.IBinding disabledBorderBrushBinding = disabledBorderBrushResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                disabledBorderBrushSetter.Value = disabledBorderBrushBinding;
-                context.PopParent();
-                disabledBorderStyle.Add(disabledBorderBrushSetter);
+                disabledBorderStyle.Add(BuildBrushSetter(context, global::Avalonia.Controls.Border.BorderBrushProperty, "Control.Disabled.Border"));
                 // The pop for disabledBorderStyle comes before it is added to disabledStyle,
                 // keeping the stack order the mirror image of the pushes.
                 context.PopParent();
@@ -144,20 +94,11 @@
                 context.PushParent(disabledButtonStyle);
                 // This targets the Button named "PART_Button" inside the template, again only
                 // while the control is disabled.
-                disabledButtonStyle.Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting((global::Avalonia.Styling.Selector)null)), typeof(global::Avalonia.Controls.Button)), "PART_Button");
+                disabledButtonStyle.Selector = BuildPartSelector(global::Avalonia.Styling.Selectors.Nesting((global::Avalonia.Styling.Selector)null), typeof(global::Avalonia.Controls.Button), "PART_Button");
 
-                var disabledForegroundSetter = new global::Avalonia.Styling.Setter();
-                context.PushParent(disabledForegroundSetter);
                 // TextElement.ForegroundProperty is set on the button, so text inside it picks up
                 // the disabled foreground brush.
-                disabledForegroundSetter.Property = global::Avalonia.Controls.Documents.TextElement.ForegroundProperty;
-                var disabledForegroundResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Control.Disabled.Foreground");
-                context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
-                global::Avalonia.Data.IBinding disabledForegroundBinding = disabledForegroundResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                disabledForegroundSetter.Value = disabledForegroundBinding;
-                context.PopParent();
-                disabledButtonStyle.Add(disabledForegroundSetter);
+                disabledButtonStyle.Add(BuildBrushSetter(context, global::Avalonia.Controls.Documents.TextElement.ForegroundProperty, "Control.Disabled.Foreground"));
                 context.PopParent();
                 disabledStyle.Add(disabledButtonStyle);
                 // This closes disabledStyle, so only the theme is left on the stack before the
@@ -171,20 +112,11 @@
                 // single selector, before entering the template. The style matches the Border
                 // named "Background" only while the DatePicker has the error pseudo-class, and no
                 // separate parent style is needed.
-                errorStyle.Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting((global::Avalonia.Styling.Selector)null), ":error")), typeof(global::Avalonia.Controls.Border)), "Background");
+                errorStyle.Selector = BuildPartSelector(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting((global::Avalonia.Styling.Selector)null), ":error"), typeof(global::Avalonia.Controls.Border), "Background");
 
-                var errorBorderBrushSetter = new global::Avalonia.Styling.Setter();
-                context.PushParent(errorBorderBrushSetter);
-                errorBorderBrushSetter.Property = global::Avalonia.Controls.Border.BorderBrushProperty;
                 // The error border brush uses the "SystemControlErrorTextForegroundBrush" key,
                 // looked up dynamically like the other brushes.
-                var errorBorderBrushResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("SystemControlErrorTextForegroundBrush");
-                context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
-                global::Avalonia.Data.IBinding errorBorderBrushBinding = errorBorderBrushResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                errorBorderBrushSetter.Value = errorBorderBrushBinding;
-                context.PopParent();
-                errorStyle.Add(errorBorderBrushSetter);
+                errorStyle.Add(BuildBrushSetter(context, global::Avalonia.Controls.Border.BorderBrushProperty, "SystemControlErrorTextForegroundBrush"));
                 context.PopParent();
                 theme.Add(errorStyle);
                 // This final pop removes the theme and returns the parent stack to the state it
@@ -192,6 +124,34 @@
                 context.PopParent();
                 return theme;
             }
+
+            // Builds a setter that binds the property to the brush stored under resourceKey. The
+            // enclosing theme or style must already be pushed, because the lookup sees the parent
+            // stack as it is at the time of the call. The caller adds the returned setter.
+            private static global::Avalonia.Styling.Setter BuildBrushSetter(XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context, global::Avalonia.AvaloniaProperty property, string resourceKey) {
+                var setter = new global::Avalonia.Styling.Setter();
+                context.PushParent(setter);
+                setter.Property = property;
+                var resource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(resourceKey);
+                // Setting ProvideTargetProperty to Setter.Value tells the extension it feeds a
+                // setter, so ProvideValue returns an IBinding rather than a resolved brush. It is
+                // cleared straight afterwards so the next extension does not see a stale target.
+                context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
+                global::Avalonia.Data.IBinding binding = resource.ProvideValue(context);
+                context.ProvideTargetProperty = null;
+                setter.Value = binding;
+                // This pop balances the push of the setter. If the stack were left unbalanced,
+                // later setters would resolve resources against the wrong parent.
+                context.PopParent();
+                return setter;
+            }
+
+            // Builds a selector that starts at owner, enters its control template and matches the
+            // part with the given type and name.
+            private static global::Avalonia.Styling.Selector BuildPartSelector(global::Avalonia.Styling.Selector owner, global::System.Type partType, string partName) {
+                var templateParts = global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(owner), partType);
+                return global::Avalonia.Styling.Selectors.Name(templateParts, partName);
+            }
         }
     }
 }
